Backing up a hardware module's wiring does not cope with every output channel. If an output channel counts as connected but has no source object, the backup throws and nothing is captured for the whole module. If an output channel is fed by several sources, only the first is kept, and the replacement module silently comes back with the others missing. Make copying and restoring handle outputs with no source, one source or several, so that a module swap keeps all its output wiring. Existing users of the recorded connections must keep working unchanged.

The backup of output channels rests on an assumption that nothing enforces: every connected output has exactly one source. The loop takes the channel as a connectable object, moves on if that is null, and then stores `connObj.GetSourceObjects()[0]` under the channel name. That one index expression goes wrong in two directions. With no source there is no element zero, and with several sources everything after element zero is dropped. The comment above it even admits the second case.

The empty case is the more abrupt one. The filter in front of the index only rules out channels that are without a type descriptor, not connectable or not connected, as the comment in `GetConnectableObject` says. Being connected is not the same as having a source; an output that only feeds something else probably reports itself as connected too. For such a channel the index is out of range, and the exception leaves the loop and the backup with it. One odd channel therefore costs the wiring of the whole module.

The several-sources case is quieter and arguably worse, because nothing signals it. Take an output channel `OUT1` with sources A and B, in that order. Today `TargetConnections` holds `OUT1` mapped to A, and on restore A is connected to the channel of that name in the given module. B is never mentioned again. The update code copies the old module and restores onto the new one, so the loss ends up in the replaced module.

The obvious fix is to turn the value type of `TargetConnections` into a list, which is the shape `SourceConnections` already has for inputs. I decide against it. The property is public and settable, and although the use I know best only reads its `Count`, any code that takes a value out of it as a single `IConnectableObject` would stop compiling. So the dictionary keeps its type and goes on holding the first source, and the sources after the first go into a second dictionary, `FurtherTargetConnections`, with an entry only where there is more than one source.

That split has a pleasant side effect on counting. The console command prints `TargetConnections.Count` as the number of wired output channels. Since there is still one entry per channel and not one per source, `OUT1` with A and B counts as one channel, as it does now. An output without any source gets no entry, so it does not inflate the number either.

The new property has to exist on every instance, not only on those built by `Copy`. The mapping service creates configurations directly, and it knows nothing of the new dictionary. If only `Copy` filled it in, a restore from such an object could run into a null. I therefore create it in a public parameterless constructor and give the property a private setter. Plain construction and object initialisers keep working, because the class simply swaps its implicit constructor for an explicit one.

On the backup side I read the sources once into a list, in the order the channel reports them. If the list is empty the loop continues with the next channel, which is the treatment the null check just above already gives to channels with nothing to record. Otherwise the first source goes into `TargetConnections` and the remainder, if any, into the new dictionary. I keep `Add` for the first source, and I do it before touching the second dictionary, so two recorded outputs sharing a name still fail at the same point. Changing how names are matched is a different question and I leave it alone.

On the restore side a small helper puts the two halves together again: the entry from `TargetConnections` first, then the further sources for that name. A name missing from `TargetConnections` gives an empty list, so the channel is left untouched as it is now. The lookup deliberately starts from `TargetConnections`, so a caller who takes a name out of that dictionary also stops its further sources from being reconnected. Otherwise half of a deliberately dropped channel would reappear.

With the new code, `OUT1` with sources A and B is stored as A in `TargetConnections` and a list holding only B in `FurtherTargetConnections`, and restoring calls `Connect` on A and then on B, each with the channel as argument. An output `OUT2` that is connected but has zero sources leaves no entry in either dictionary, and the channels after it are still read. An output with the single source C is stored as C alone and restored with one `Connect` call, the same as today.

The direction of the connection stays reversed for outputs: the recorded source initiates, and the channel is what it connects to. I also keep the cast of the channel as it is, including the fact that a channel which is not connectable would hand a null to `Connect`. That concerns the type of the replacement channel, not the number of sources, and quietly skipping it would hide a mismatch that probably deserves to be noticed.

One thing still has to be checked against the platform: whether `Connect` accepts a second source on an output in every situation where the old module had one. I expect so, since the wiring being replayed existed on the old module, but a replacement of a different type might refuse it. In that case the refusal surfaces from the restore as an exception, where before the connection just vanished. I prefer that to silent loss, and I do not catch it.

A test should pin down three outputs on one module: one without a source placed ahead of the others, one with a single source, and one with two. Copying must not throw, `TargetConnections` must have two entries, and the further dictionary must hold one entry with just the second source. After restoring onto another module, both sources must be connected to the matching channel, in order. A separate case should remove the two-source name from `TargetConnections` before restoring and see that neither source is connected. The comments that describe a single source also need to change, or they would contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Records which objects a hardware module's connected channels are wired to, keyed by channel
  * name, and later rewires a module's channels of the same names to those objects. Copy reads the
- * module's input and output channels into two dictionaries, and Restore walks the given module's
+ * module's input and output channels into dictionaries, and Restore walks the given module's
  * channels and reconnects every name found in them. Because matching is by name only, Restore can
- * target a module other than the one copied.
+ * target a module other than the one copied. An output channel may have no source, one or several:
+ * every source is recorded and reconnected, and a channel without any is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,23 @@
         public IDictionary<string, IList<IConnectableObject>> SourceConnections { get; set; }
         
         /// <summary>
-        /// Per output channel name, the single source object that fed that channel.
+        /// Per output channel name, the first source object that fed that channel. Channels without
+        /// a source have no entry; sources after the first are in FurtherTargetConnections.
         /// </summary>
         public IDictionary<string, IConnectableObject> TargetConnections { get; set; }
+
+        /// <summary>
+        /// Per output channel name, the source objects after the first, in the order the channel
+        /// reported them. Only channels fed by several sources have an entry, and Restore uses it
+        /// only for names that are in TargetConnections as well.
+        /// </summary>
+        public IDictionary<string, IList<IConnectableObject>> FurtherTargetConnections { get; private set; }
+
+        public HWConnectionConfiguration()
+        {
+            // Set here and not in Copy, so that directly created objects can be restored too.
+            FurtherTargetConnections = new Dictionary<string, IList<IConnectableObject>>();
+        }
         
         /// <summary>
         /// Backup runs at once, so the returned object holds the connections as they were at the
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// Inputs are restored before outputs; channels with no recorded name are left untouched.
+        /// An output that was fed by several sources gets all of them back, in the recorded order.
         /// </summary>
         public void Restore(IHardwareModule hwModule)
         {
@@ -87,9 +103,12 @@
                 var connObj = GetConnectableObject(channel); 
                 if (connObj == null) continue;
                 
-                // Only the first source object is kept, so a channel fed by several sources
-                // restores just one.
-                hwConnConf.TargetConnections.Add(channel.TigerChannelName(), connObj.GetSourceObjects()[0]);
+                // Being connected does not imply having a source. Without one there is nothing to
+                // restore, so the channel is left out of the backup.
+                var sources = CollectSources(connObj);
+                if (sources.Count == 0) continue;
+
+                hwConnConf.RecordSources(channel.TigerChannelName(), sources);
             }
         }
 
@@ -110,11 +129,49 @@
             foreach (var channel in hwModule.GetChannels(Direction.Output))
             {
                 var connObj = channel as IConnectableObject;
-                if (!TargetConnections.ContainsKey(channel.TigerChannelName()))continue;
 
-                // Here the direction is reversed: the recorded source connects to the channel.
-                TargetConnections[channel.TigerChannelName()].Connect(connObj);
+                // Here the direction is reversed: each recorded source connects to the channel.
+                // A name that was not recorded has no sources, so its channel stays untouched.
+                foreach (var source in RecordedSources(channel.TigerChannelName())) source.Connect(connObj);
             }
+        }
+
+        /// <summary>
+        /// The sources of a connected object in the order it reports them; empty if it has none.
+        /// </summary>
+        private static IList<IConnectableObject> CollectSources(IConnectableObject connObj)
+        {
+            var sources = new List<IConnectableObject>();
+            foreach (IConnectableObject source in connObj.GetSourceObjects()) sources.Add(source);
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Splits the sources of an output channel over the two dictionaries. Expects at least one.
+        /// </summary>
+        private void RecordSources(string channelName, IList<IConnectableObject> sources)
+        {
+            TargetConnections.Add(channelName, sources[0]);
+            if (sources.Count > 1) FurtherTargetConnections.Add(channelName, sources.Skip(1).ToList());
+        }
+
+        /// <summary>
+        /// All recorded sources for an output channel name, the first one leading; empty if the
+        /// name is not in TargetConnections.
+        /// </summary>
+        private IList<IConnectableObject> RecordedSources(string channelName)
+        {
+            var sources = new List<IConnectableObject>();
+
+            IConnectableObject first;
+            if (!TargetConnections.TryGetValue(channelName, out first)) return sources;
+            sources.Add(first);
+
+            IList<IConnectableObject> further;
+            if (FurtherTargetConnections.TryGetValue(channelName, out further)) sources.AddRange(further);
+
+            return sources;
         }
 
         private static IConnectableObject GetConnectableObject(IChannel channel)
